When the saved market watch text font has both underline and strikeout turned on, the grid row style ends up with only the strikethrough. Rows should carry both decorations in that case, so that the grid honours the font the user picked. Fonts with one decoration or none must look as they do today.

SetGridAppearanceSettings turns the flags of textFont into setters on customStyle. In the Underline branch it adds a setter for TextBlock.TextDecorationsProperty with TextDecorations.Underline, and if Strikeout is also set, it adds a second setter for the same property with TextDecorations.Strikethrough. A WPF Style does not merge the values of two setters for one property: the later one wins. The code therefore accepts the combination but loses the underline.

The property takes a TextDecorationCollection, so one collection can hold both lines. I give the combined case its own branch, ahead of the plain Underline branch, with a single setter whose value is built by a small private helper. Swapping the order of the two setters would only lose the strikethrough instead. Adding to TextDecorations.Underline itself is not possible either, because the predefined collections are frozen. The helper copies the first collection into a new one, adds the second and freezes the result, so that every row using the style can share it safely.

With a font whose Style is Underline | Strikeout, the present lines add two setters and the effective value is Strikethrough alone. With the new lines there is one setter, and its collection holds two decorations, the underline and the strikethrough. A font with only Underline still gets TextDecorations.Underline, one with only Strikeout still gets TextDecorations.Strikethrough, and one with neither still gets null. The comment above the branches says that each path adds at least one setter; it becomes exactly one. The header comment says that each method reports its exceptions, which the helper leaves to its caller, so that sentence now speaks of public methods.

A test should pin all four flag combinations by looking at the TextDecorations setter in the resulting RowStyle: one setter each time, with two decorations in the combined case. Whether the row's cell templates pass the value on to the text still has to be checked on screen, but the single decorations already depend on the same property.

@@ -6,7 +6,7 @@
  * a row is focused. FetchOptionChainInfo and FetchOrderInfo both depend on
  * grdView.FocusedRowHandle being non-negative and read cells from gridControl column by column.
  * They store their result in the optionChainInfo and orderInfo fields as well as returning it.
- * Each method reports exceptions through GeneralEvents.Reference.OnShowGeneralException instead of
+ * Each public method reports exceptions through GeneralEvents.Reference.OnShowGeneralException instead of
  * throwing them.
  */
 #region USING REGION
@@ -99,15 +99,16 @@
                     customStyle.Setters.Add(new Setter(TextElement.FontStyleProperty, FontStyles.Normal));
                 }
 
-                // Each path adds at least one TextDecorations setter. The final else sets it to
-                // null, so the row shows no decoration.
-                if (textFont.Underline)
+                // Each path adds exactly one TextDecorations setter, because a second one for the
+                // same property would replace the first. The final else sets it to null, so the
+                // row shows no decoration.
+                if (textFont.Underline && textFont.Strikeout)
+                {
+                    customStyle.Setters.Add(new Setter(TextBlock.TextDecorationsProperty, CombineTextDecorations(TextDecorations.Underline, TextDecorations.Strikethrough)));
+                }
+                else if (textFont.Underline)
                 {
                     customStyle.Setters.Add(new Setter(TextBlock.TextDecorationsProperty, TextDecorations.Underline));
-                    if (textFont.Strikeout)
-                    {
-                        customStyle.Setters.Add(new Setter(TextBlock.TextDecorationsProperty, TextDecorations.Strikethrough));
-                    }
                 }
                 else if (textFont.Strikeout)
                 {
@@ -175,6 +176,17 @@
         }
 
         /// <summary>
+        /// Returns a new frozen collection that holds the decorations of both arguments.
+        /// </summary>
+        private static TextDecorationCollection CombineTextDecorations(TextDecorationCollection first, TextDecorationCollection second)
+        {
+            TextDecorationCollection combined = new TextDecorationCollection(first);
+            combined.Add(second);
+            combined.Freeze();
+            return combined;
+        }
+
+        /// <summary>
         /// Returns null when no row is focused, when the grid has no visible rows, or when an
         /// exception occurs. Otherwise it returns a new OptionChainInfo whose filled fields depend
         /// on the exchange.
